CustomCanvasDialogFactory decides which dialog opens for each canvas dialog type in a fixed list, so the code that creates the factory cannot use another dialog for a single type without deriving a class or changing the factory itself. Add a public SetDialogCreator(dialogType, creator) through which a caller can replace the dialog for one type, supply one for a type not handled today, or pass null to leave a type to the base factory. Hatch inserting and hatch editing must be replaceable separately. A factory nobody configures must give the same dialogs as now.

CreateCustomDialog is a switch over CanvasDialogType with seven handled cases and a default that returns null. The comment on that default explains the contract: null tells the base factory that this type has no custom dialog here. The choice of dialog is therefore compiled into one method body, and nothing outside can influence it. The only thing a caller hands over is the controller, which the constructor stores for the dialogs.

That is awkward because the dialog types are independent of one another. A screen that wants its own dialog for hatch editing, say, has no interest in the other six cases. Today it has to derive from this class, override CreateCustomDialog, test for its one type and forward the rest. Two such variations on different screens mean two subclasses, and combining them means a third. The mapping from type to dialog is really data, and it is the mapping that a caller wants to adjust.

So I turn the switch into a table from CanvasDialogType to a Func returning ICanvasDialog. The constructor fills it with the standard seven entries, and CreateCustomDialog becomes a lookup that calls the creator it finds or returns null when there is none. On top of that, SetDialogCreator changes one entry. Storing creators instead of finished dialogs matters: the present comment on the hatch cases says each call returns a new instance so that no state is shared, and a table of instances would break that.

I considered leaving the switch in place and consulting a small override table ahead of it. That is less text, but then there are two sources for the same answer, and passing null to withdraw a standard dialog needs a special marker, since a missing override would fall through to the switch. With a single table, absence has one meaning, and it is the meaning the default case already gives it: the type belongs to the base factory.

For a factory nobody touches, the results should be identical. Asking for ScaleFactor goes through the switch today and returns a new ScaleFactorDialogVM; with the table it finds CreateScaleFactorDialog and returns a new ScaleFactorDialogVM as well. A CanvasDialogType value outside the seven reaches the default today and yields null; with the table the lookup misses and yields null too. ScanImageVM creates the factory with its ScanProjectServices and passes it directly to SetDialogFactory, and since the constructor keeps its signature, that call compiles and behaves as before.

The difference appears once a caller sets something. If it sets a creator for HatchingEditing that returns its own dialog, a request for HatchingEditing returns that dialog, while HatchingInserting still goes to CreateHatchDialog. Both types share one creator by default, but they are two keys, so replacing one leaves the other alone. If the caller passes null for LayerSelect, the entry is removed and the request returns null, where today it can only return a MoveToLayerVM.

Null as the second argument is a deliberate part of the contract and not an error. Removing a key that is absent is harmless with Dictionary, so withdrawing a type the factory never handled does nothing. A creator that itself returns null has the same visible effect as no entry, because CreateCustomDialog passes the result straight through; I see no need to treat that separately. An exception thrown by a creator simply reaches whoever asked for the dialog.

One property has to survive the rewrite. The builder methods around CreateScaleFactorDialog carry MethodImplOptions.NoInlining, which keeps their dialog types out of the method that calls them, so that WPF is not loaded for a dialog that does not need it. Filling the table only takes delegates to these methods and runs none of them, so constructing the factory builds no dialog. I keep the attributes as they are. LayerSelect is the one case that constructs its dialog directly in the switch, so it needs a method of its own to be a delegate target; I leave it unmarked, as it is not kept apart today either.

Initialisation order deserves a thought. The table is created in a field initializer, which C# runs before the base constructor, so it is never null. Its entries, however, arrive in this class's constructor body. If the base constructor asked for a custom dialog, it would now get null, where the switch would answer. That is probably not something the base factory does, since the controller would not be set by then either, but it is worth checking.

A related point is timing. SetDialogCreator affects requests made after it is called. Whether the base factory holds on to a dialog it has already received still has to be checked; if it does, a caller should configure the factory before handing it to the canvas control, which is the natural order anyway. I add no locking, because dialogs are probably requested on the user interface thread alone.

Tests should pin down the defaults first: each of the seven types gives its present dialog class, two requests for the same type give two distinct instances, and an unhandled type gives null. Then they should cover the new behaviour: replacing HatchingEditing leaves HatchingInserting untouched, a creator set for a previously unhandled type is used, and null withdraws a standard entry. CreateCustomDialog is protected, so a small derived test class that exposes it is enough.

@@ -3,6 +3,8 @@
 using Ixtador.Forms.Cad.Factory;
 using Ixtador.Framework.Shapes;
 using ScanMaster.CadForms;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +13,8 @@
 namespace A
 {
     /// <summary>
-    /// Creates the application specific canvas dialogs.
+    /// Creates the application specific canvas dialogs. A new factory holds the standard set;
+    /// <see cref="SetDialogCreator"/> changes it for a single dialog type.
     /// </summary>
     class CustomCanvasDialogFactory : CanvasDialogFactory
     {
@@ -20,6 +23,9 @@
         /// </summary>
         public const int A = 1000;
         IScanProjectContext controller;
+        // One creator per handled dialog type; a type without an entry is left to the base factory.
+        readonly Dictionary<CanvasDialogType, Func<ICanvasDialog>> dialogCreators =
+            new Dictionary<CanvasDialogType, Func<ICanvasDialog>>();
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomCanvasDialogFactory"/> class.
         /// </summary>
@@ -30,6 +36,17 @@
             // Kept so the dialogs built below can reach the application controller; the base
             // factory receives nothing from here.
             this.controller = controller;
+
+            // Only delegates are taken here: no dialog is built, and no WPF is needed, until a
+            // dialog is requested. The hatch's inserting and editing open the same dialog; each
+            // call returns a new instance, so no state is shared between them.
+            this.dialogCreators[CanvasDialogType.HatchingInserting] = CreateHatchDialog;
+            this.dialogCreators[CanvasDialogType.HatchingEditing] = CreateHatchDialog;
+            this.dialogCreators[CanvasDialogType.SymmetricPolylineNoOfSides] = CreateNumberOfSidesDialog;
+            this.dialogCreators[CanvasDialogType.SymmetricPolylineInserting] = CreatePolygonDialog;
+            this.dialogCreators[CanvasDialogType.ScaleFactor] = CreateScaleFactorDialog;
+            this.dialogCreators[CanvasDialogType.LayerSelect] = CreateMoveToLayerDialog;
+            this.dialogCreators[CanvasDialogType.CutterCompensation] = CreateCutterCompensationDialog;
         }
 
         /// <summary>
@@ -39,27 +56,30 @@
         /// <returns>The dialog, or null when the type is not handled.</returns>
         protected override ICanvasDialog CreateCustomDialog(CanvasDialogType dialogType)
         {
-            switch (dialogType)
+            Func<ICanvasDialog> creator;
+            if (this.dialogCreators.TryGetValue(dialogType, out creator))
             {
-                // The hatch's inserting and editing open the same dialog; each call returns a new
-                // instance, so no state is shared between them.
-                case CanvasDialogType.HatchingInserting:
-                    return CreateHatchDialog();
-                case CanvasDialogType.HatchingEditing:
-                    return CreateHatchDialog();
-                case CanvasDialogType.SymmetricPolylineNoOfSides:
-                    return CreateNumberOfSidesDialog();
-                case CanvasDialogType.SymmetricPolylineInserting:
-                    return CreatePolygonDialog();
-                case CanvasDialogType.ScaleFactor:
-                    return CreateScaleFactorDialog();
-                case CanvasDialogType.LayerSelect:
-                    return new MoveToLayerVM();
-                case CanvasDialogType.CutterCompensation:
-                    return CreateCutterCompensationDialog();
-                default:
-                    // Null tells the base factory this type has no custom dialog here.
-                    return null;
+                return creator();
+            }
+            // Null tells the base factory this type has no custom dialog here.
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the creator used for later requests of one dialog type.
+        /// </summary>
+        /// <param name="dialogType">Dialog type the creator serves.</param>
+        /// <param name="creator">Called once per request and should return a new dialog each time;
+        /// null leaves the type to the base factory.</param>
+        public void SetDialogCreator(CanvasDialogType dialogType, Func<ICanvasDialog> creator)
+        {
+            if (creator == null)
+            {
+                this.dialogCreators.Remove(dialogType);
+            }
+            else
+            {
+                this.dialogCreators[dialogType] = creator;
             }
         }
 
@@ -92,6 +112,12 @@
             return new ScaleFactorDialogVM();
         }
 
+        // Not one of the WPF dialogs, so it is not marked like its neighbours.
+        private static ICanvasDialog CreateMoveToLayerDialog()
+        {
+            return new MoveToLayerVM();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static ICanvasDialog CreateCutterCompensationDialog()
         {
